Handlers subscribed to the game's static events outlive the objects that added them. When play mode starts without a domain reload, handlers from the previous session still fire, often on destroyed objects. Each play session should start with no subscribers.

Every event in GameEvents is a static field-like event, and each Send method invokes whatever delegate the field currently holds. Nothing ever resets those fields. Static fields only go back to null when the scripting domain reloads. If the editor enters play mode with domain reload turned off, the invocation lists from the last session are kept, and the new session's subscribers are appended to them. HUD adds a ResetGame handler and, as far as I know, never removes it, so this is a live problem and not just a theoretical one.

Take the second play session. Under the present lines, SendResetGame invokes the old HUD's handler first, then the new one. The old handler runs against a destroyed MonoBehaviour and probably throws a MissingReferenceException as soon as it touches a component. Because a multicast delegate stops at the first exception, Hook's reset handler after it never runs. With the new lines, ResetGame is null again before the first scene loads. It holds only the handlers registered in that session, so the same call reaches each current listener exactly once.

I clear the events in a static method marked with RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration). That point runs at the start of every play session, whether or not the domain reloads, and it runs before any Awake or OnEnable can subscribe. Fixing HUD's missing unsubscribe would cover only one listener, and it belongs to another class. Clearing on a scene load instead would wrongly drop subscribers that live across loads, or that subscribed in OnEnable before the load callback ran.

All nine events have to be cleared, including the Hide FTUE event that reuses the Show delegate type. The unused FishingMiniGameFTUEDelegate and all public names stay as they are, so every subscription and Send call elsewhere compiles and behaves the same within a session. Edit-mode tests such as the ones that call SendResetGame directly are unaffected, because the method runs only when play mode starts. The header comment gains a sentence about the reset. A play-mode test should enter play mode twice with domain reload disabled and check that a counting ResetGame handler fires once per SendResetGame call.

@@ -5,6 +5,7 @@
  * fish, whether new or not, changes in money, starting the catching minigame, resetting the camera
  * or the game, clearing fish from the screen, and showing or hiding the fishing minigame's
  * first-time help. Handlers run synchronously in subscription order inside the Send call.
+ * All subscriptions are dropped at the start of every play session, before any scene loads.
  */
 using UnityEngine;
 
@@ -122,4 +123,23 @@
             HideFishingMiniGameFTUE();
         }
     }
+
+    /// <summary>
+    /// Static events outlive the objects that subscribed to them. When play mode starts without a
+    /// domain reload, handlers left over from the previous session would still be invoked, so every
+    /// event is cleared before any scene loads.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ClearSubscribers()
+    {
+        NewFishCaughtEvent = null;
+        FishCaughtEvent = null;
+        MoneyValueChanged = null;
+        StartCatchingMinigame = null;
+        ResetCamera = null;
+        ResetGame = null;
+        RemoveFishFromScreen = null;
+        ShowFishingMiniGameFTUE = null;
+        HideFishingMiniGameFTUE = null;
+    }
 }
